The player's stored grid position can drift away from the control point actually selected. Stepping back into a shorter row selects a valid point but keeps the old, too-large index, so the next step left reports success without moving. An endless move past the first row leaves a negative row number, and a later step forward then goes nowhere or throws. The row and index that callers read should match the selected point: negative rows should read as 0, oversized or negative indexes as the nearest valid one. Stepping left while the row lies beyond the player grid should also finish instead of throwing.

The position is held in two integers, _currentRow and _currentIndex, and the selected point is derived from them. Both setters store whatever they are given and then let GetControlPoint clamp a copy when it picks the point. So the point is always legal, but the numbers behind it need not be. Everything that later reads CurrentRow or CurrentIndex works from the raw numbers, and that is where the trouble comes from.

The ordinary way to reach it is DoBackPoint. Its own comment says the index is left as is. Suppose row 0 has two points, row 1 has five, and the player is at row 1, index 4. Stepping back selects row 0, index 1, while _currentIndex stays 4. DoPreviousPoint then sees 4 > 0, lowers the index to 3, and the setter picks the clamped point, which is index 1 again. The following check finds 3 beyond the row and sets 1, the same point once more. The method returns true and the player has not moved: one press to the left is swallowed.

With clamping in the setters, the same walk goes differently. Stepping back stores row 0 and index 1 together. The next DoPreviousPoint goes from 1 to 0, selects the first point and returns true, which is now honest. Any right-edge check is affected by the same mismatch; the comment in DoFrontPoint says the index is corrected there so that IsRightMost and DoNextPoint see the real position, and stepping back never got that treatment.

The second route is PlayerEndlessMove, which subtracts waves + 1 with no lower bound. From row 1 with waves 2 the row becomes -2, although the selected point is in row 0. DoFrontPoint accepts that, raises the row to -1, and then reads PlayerControlPoints [CurrentRow].Length, which throws IndexOutOfRangeException. With waves 1 the row becomes -1, and the next forward step returns true and lands on row 0, where the player already stands. Once negative rows stop at 0, both cases leave the player at row 0, and the next forward step reaches row 1 if the grid has one.

I could copy the correction from DoFrontPoint into DoBackPoint and add a bound to PlayerEndlessMove. That leaves every other writer of CurrentRow and CurrentIndex exposed, because both setters are public, and it spreads one rule over more methods. The setters are the one place all of these moves pass through, so the rule belongs there. The follow-up corrections in DoPreviousPoint and DoFrontPoint then have nothing left to correct and can go.

In the row setter I write the index straight to _currentIndex instead of going through CurrentIndex. Going through the property would assign a point as a side effect, and I want a single assignment once row and index are both settled. A row that gets past the length check is at least 0 and below PlayerControlPoints.Length, so indexing the grid there is safe. The rows are probably never empty, since they appear to be built by grouping existing points, so I add no special handling for that.

I deliberately keep rows past the end of the player grid as they are. The present comment says such a row is stored and leaves the current point alone, and DoAllyMoveForward probably depends on it when there are more ally rows than player rows. Clamping at the top would change which ally row gets used, which is a different question from this one. Only the lower bound is new for the row.

That choice matters to the index setter, because CurrentRow may then be larger than the grid. It has to clamp the row to a local value before looking up the row's length, just as GetControlPoint effectively does today when it picks the point. One visible consequence is in DoPreviousPoint: with a row past the grid, today it moves the index and then throws on PlayerControlPoints[CurrentRow]. With that check gone, it steps along the last player row and returns true. I consider that right, since the setter already selects from that row.

Callers that read the numbers will see a difference: CurrentRow no longer comes back negative, and CurrentIndex no longer exceeds the row after a step back or a direct assignment. Setting index 5 in a three-point row selects index 2 as before, but now also reads back as 2. The wide column is also forgotten after a step back, so going forward again continues from the clamped index. DoFrontPoint already forgets it in the same way. Moves that stay inside the grid and fit the target row keep their results, including the level test that expects CurrentRow to be 1, provided it gets there through such moves.

A test should use rows of unequal length. It should step back from the far end of the longer row, check that CurrentIndex matches the selected point, and check that one DoPreviousPoint really changes CurrentPlayerControlPoint. A second should call PlayerEndlessMove with more waves than there are rows behind the player, expect CurrentRow to be 0, and then expect DoFrontPoint to reach row 1 without an exception. A third can assign an index that is too large and one that is negative, and read both back clamped.

@@ -296,11 +296,17 @@
         {
             if (_currentRow != value)
             {
-                _currentRow = value;
-                // A row past the grid is stored but leaves the current point as it was; a negative
-                // row passes this check and GetControlPoint clamps it to row 0.
-                if (CurrentRow < PlayerControlPoints.Length) {
-                    CurrentPlayerControlPoint = GetControlPoint(CurrentRow, CurrentIndex);
+                // A negative row stops at row 0, so the stored row agrees with the chosen point.
+                _currentRow = Math.Max(value, 0);
+                // A row past the grid is stored but leaves the current point and index as they
+                // were.
+                if (_currentRow < PlayerControlPoints.Length) {
+                    // The new row may be shorter: index 4 carried into a two-point row becomes 1.
+                    // The field is written directly so that the point is assigned only once, after
+                    // row and index are both settled.
+                    PlayerControlPoint[] points = PlayerControlPoints[_currentRow];
+                    _currentIndex = Mathf.Clamp(_currentIndex, 0, points.Length - 1);
+                    CurrentPlayerControlPoint = points[_currentIndex];
                 }
             }
         }
@@ -316,10 +322,12 @@
         {
             if (_currentIndex != value)
             {
-                _currentIndex = value;
-                // GetControlPoint clamps, so index 5 in a three-point row selects index 2 while
-                // _currentIndex stays 5.
-                CurrentPlayerControlPoint = GetControlPoint(CurrentRow, CurrentIndex);
+                // CurrentRow may lie past the player grid, in which case the last row is used.
+                int row = Mathf.Clamp(CurrentRow, 0, PlayerControlPoints.Length - 1);
+                PlayerControlPoint[] points = PlayerControlPoints[row];
+                // Index 5 in a three-point row is stored as 2, the index of the point it selects.
+                _currentIndex = Mathf.Clamp(value, 0, points.Length - 1);
+                CurrentPlayerControlPoint = points[_currentIndex];
             }
         }
     }
@@ -370,13 +378,9 @@
         bool ret = CurrentIndex > 0;
         if (ret)
         {
+            // The setters keep the stored index inside the row, so this reaches the point to the
+            // left of the current one.
             CurrentIndex -= 1;
-            // DoBackPoint does not clamp the index, so it may exceed the row: 4 in a two-point row
-            // drops to 3, then is clamped to 1.
-            if (CurrentIndex > PlayerControlPoints[CurrentRow].Length - 1)
-            {
-                CurrentIndex = PlayerControlPoints[CurrentRow].Length - 1;
-            }
         }
         return ret;
     }
@@ -386,13 +390,9 @@
         bool ret = CurrentRow < PlayerControlPoints.Length - 1;
         if (ret)
         {
+            // The CurrentRow setter also fits the stored index to the new row, so IsRightMost and
+            // DoNextPoint see the real position.
             CurrentRow += 1;
-            // The CurrentRow setter already chose a clamped point; this makes the stored index
-            // agree, so IsRightMost and DoNextPoint see the real position.
-            if (CurrentIndex > PlayerControlPoints [CurrentRow].Length - 1)
-            {
-                CurrentIndex = PlayerControlPoints [CurrentRow].Length - 1;
-            }
         }
         return ret;
     }
@@ -402,7 +402,7 @@
         bool ret = CurrentRow > 0;
         if (ret)
         {
-            // The index is left as is; GetControlPoint clamps it when choosing the point.
+            // As in DoFrontPoint, the CurrentRow setter fits the stored index to the new row.
             CurrentRow -= 1;
         }
         return ret;
@@ -462,8 +462,8 @@
 
     public void PlayerEndlessMove(int waves)
     {
-        // Example: from row 4 with waves 1 the row becomes 2; a negative result is clamped to row
-        // 0 when the point is chosen.
+        // Example: from row 4 with waves 1 the row becomes 2; a move past the first row stops at
+        // row 0, which is also the row that is stored.
         CurrentRow -= (waves + 1);
     }
 
